Every message handler must declare all four dispatch parameters, even when it only needs the message or nothing at all; a shorter signature fails when the message arrives. Let handlers leave off trailing parameters they do not use, while existing four-parameter handlers keep working as they do.

DispatchMessage passes a fixed array of `requestType`, `msg`, `json` and `data` to `method.Invoke`, whatever the handler looks like. Reflection requires the array length to equal the parameter count, so a handler written as (MessageType, object) throws TargetParameterCountException on its first message. The failure comes at run time, not at compile time, and the only cure is to add parameters nobody reads. Some callers already dispatch with just a message type and a message, leaving `json` and `data` at null, so the last two slots are often empty anyway.

The rule I want is positional: a handler gets as many leading arguments as it declares. The order of the four is already fixed, so cutting the tail is unambiguous. Matching arguments by parameter type is the other route, but `msg` and `data` are both passed as plain object, so a lone object parameter could mean either. The count can be read from the MethodInfo at the call, which leaves the stored handler lists as they are. Invoke is already a reflective call, so one more lookup beside it is probably negligible.

Take a handler with two parameters: today it receives four values and throws; afterwards the count is 2 and it receives `requestType` and `msg`. A handler with no parameters gets an empty array and simply runs. One with four gets the same four values as now. One with five still gets four and still throws, which I want to keep, because there is nothing sensible to put in the fifth slot. A handler that skips a middle parameter with an incompatible type also still fails, since only the tail can be dropped.

The comment above the call and the summary that promises four arguments both become false, so they need rewording. Tests should pin handlers with zero, two and four parameters, check that the values arrive in order, and confirm that five still throws.

@@ -2,7 +2,7 @@
  * Finds every AGameSystem subclass by reflection, reuses or creates one instance per type, and
  * indexes methods marked SubscribeTo or SubscribeToAll. DispatchMessage picks handlers by the
  * message's runtime type, or by the request's responseType when msg is null, and calls generic
- * handlers before type-specific ones with four arguments.
+ * handlers before type-specific ones, each with as many of the four arguments as it declares.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -84,15 +84,24 @@
 			// The instance is looked up by the method's declaring type, which must be one of the
 			// keys added in the constructor.
 			AGameSystem system = systemsInstances[method.DeclaringType];
-			// Handlers must accept (MessageType, object, JS.Data, object) in this order, or Invoke
-			// throws.
-			method.Invoke(system, new object[] {
+			// Handlers may leave off trailing parameters of (MessageType, object, JS.Data, object),
+			// but those they declare must follow this order, or Invoke throws.
+			method.Invoke(system, TakeDeclaredArguments(method, new object[] {
 				requestType,
 				msg,
 				json,
 				data
-			});
+			}));
 		}
+	}
+
+	static object[] TakeDeclaredArguments(MethodInfo method, object[] arguments) {
+		int declared = method.GetParameters().Length;
+		// A handler that declares too many parameters still gets all arguments, so Invoke throws.
+		if (declared >= arguments.Length) {
+			return arguments;
+		}
+		return arguments.Take(declared).ToArray();
 	}
 
 	void CreateSystemInstance(GameObject systemsObject, Type systemType) {
